The close box on the main window of the first example does nothing: its click handler just returns, so "closing" the window leaves it on screen. The example should show a working close. Clicking the close box should hide the main window and everything on it. A small window should then appear with a button that brings the main window back. The reopened window should look exactly as it did before it was closed, including a button3 that was hidden with the toggle button. The control indices the tests depend on must not move.

Today `Initialise` builds the main window, hangs buttons, a tick box, a label, a title bar, a drag box and a close box on it, and wires the close box to `cb_Click`. That handler only returns. Probably `CloseBox` does not hide anything on its own, since the handler is empty and nothing else in the class reacts to it. So the one control whose name promises an action is the only one in the example that visibly does nothing. `b_Click` is in a similar state and is never attached, but that is a separate matter and I leave it alone.

The main cause is structural. `mainWindow` is a local inside `Initialise`, and the title bar and drag box are created and thrown away in a single expression. No handler can reach the window or its pieces later. To make closing work, the window has to become a field. The class also needs to remember which controls belong to it.

I can't be sure that setting `Visible` on a window hides its children in this engine. The red bar's drag box covers the whole bar and draws nothing, so hiding the bar alone is enough there. The main window is different: it has visible buttons and text. The safe course is to hide each child explicitly as well as the window. If the engine already propagates visibility through `Parent`, setting the children too is harmless.

Hiding children explicitly raises the real edge case. "Button toggle" can hide `button3` through `b2_Click`. If closing hid everything and reopening set everything back to visible, a user who hid `button3` and then closed and reopened the window would see it come back uninvited. So closing must record each child's current `Visible` value, and reopening must restore exactly those values. I keep the children in a `List<Control>` and take a `bool[]` snapshot when the window closes. That needs `System.Collections.Generic`, so the import comes with the change.

I collect the children in one `AddRange` after the close box is created. I don't append to the list after each `CreateControl`. The title bar and drag box need to be held in `Control` variables instead of being used inline. Their `CreateControl` calls stay in the same order, so the title bar still sits under the drag box and close box and the comment about click order stays true. I assume the values returned by `create.TitleBar` and `create.DragBox` derive from `Control`. That is very probably so, since both are controls with `CreateControl`, but the build has to confirm it.

The way back is a second small window with a single button. The class summary says the tests depend on index 1 being the main window, 5 being `button3` and 11 being the red bar. Each `CreateControl` call takes the next slot: the child window at 0, the main window at 1, its nine children up to the close box at 10, the red bar at 11 and its drag box at 12. Any new control created earlier would shift those numbers. So the restore window and its button are created at the very end, after the red bar's drag box, where they take 13 and 14. I extend the summary comment to say so, so the next person doesn't move them up.

The restore window starts hidden: its `Visible` is set to false right after `CreateControl`. The main window sets `Alpha` after creation too, and the existing comment says that still takes effect. For the same reason as before, I hide the restore button itself as well and keep it in a field, so the pair is always toggled together.

I considered making the close box simply toggle `mainWindow.Visible`, the way `b_Click` and `tick_Click` toggle the red bar. But a toggle on a control that disappears when it fires can never be clicked again. The window also needs to come back whole, not just its frame. So both directions go through one private method that takes the desired state. Closing saves and hides, reopening restores from the snapshot, and the window and restore pair are set opposite to each other.

That method first returns early if the main window is already in the requested state. Without that guard, a second close would overwrite the snapshot with all-false values, and the next reopen would bring back an empty frame. A reopen before any close would also read a null array. With the guard, each close has exactly one matching reopen.

Here is the behaviour with the current lines. The example starts, the user clicks the close box, `cb_Click` returns, and the main window with all its controls stays where it is. With the new lines, the same click runs the hide path. The snapshot records nine true values, and all nine children plus the window go invisible. The restore window and its "Reopen main window" button appear. Clicking that button sets all nine children back to true and shows the window again.

A second case: the user first clicks "Button toggle", so `button3.Visible` becomes false, and then closes. The snapshot holds false at `button3`'s position in the list. On reopen, `button3` stays hidden while the other eight return, so the next toggle click shows it again as the user would expect.

The red bar is not a child of the main window, so closing leaves it and the tick box logic untouched. The tick box itself is hidden while the window is closed, and it gets its state back on reopen because `Ticked` is never modified here. The restore window is placed at a fixed spot, the main window's starting location, not wherever the user last dragged it. It only needs to be findable, and moving it programmatically could misplace its button if child positions don't follow the parent.

A test should pin down several things. Indices 1, 5 and 11 still refer to the main window, `button3` and the red bar, with the restore window at 13 and its button at 14, both initially hidden. A close-box click hides the main window and every child and shows the restore pair. A reopen click restores the prior per-child visibility, including a hidden `button3`. Two close clicks in a row followed by one reopen still bring everything back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elric.Engine;
 using Elric.Gui;
@@ -8,9 +9,18 @@
 	/// <summary>
 	/// The order of the CreateControl calls fixes each control's index in Control.Controls and its
 	/// stacking. The tests rely on index 1 being the main window, 5 being button3 and 11 being the
-	/// red bar.
+	/// red bar. The restore window and its button are created last, at 13 and 14, so they shift
+	/// none of these.
 	/// </summary>
 	public class TestGui : Component {
+		private Window mainWindow;
+		// Every control drawn on the main window, hidden and restored along with it.
+		private List<Control> mainWindowControls = new List<Control>();
+		// Visibility of each entry in mainWindowControls at the moment the window was closed.
+		private bool[] savedVisibility;
+		// Shown only while the main window is closed, to bring it back.
+		private Window restoreWindow;
+		private Button restoreButton;
 		private Window redWindow;
 		private Button button3;
 		private TickBox tick;
@@ -22,7 +32,7 @@
 			newChild.LoadImage();
 
 			// Draggable and transparent
-			Window mainWindow = new Window();
+			mainWindow = new Window();
 			mainWindow.Location = new Point(100, 200);
 			mainWindow.Size = new Size(400, 90);
 			mainWindow.Skin = Skin.GetPreset(Skin.Preset.Elric);
@@ -78,11 +88,19 @@
 			Create create = new Create();
 			// The title bar is created first so that the drag box and close box on top of it
 			// receive the clicks.
-			create.TitleBar(mainWindow).CreateControl();
-			create.DragBox(mainWindow).CreateControl();
+			Control titleBar = create.TitleBar(mainWindow);
+			titleBar.CreateControl();
+			Control dragBox = create.DragBox(mainWindow);
+			dragBox.CreateControl();
 			CloseBox cb = create.CloseButton(mainWindow);
 			cb.Click += new EventHandler<GuiEventArgs>(cb_Click);
 			cb.CreateControl();
+
+			// Everything drawn on the main window, so that closing it can hide all of it and
+			// reopening it can put each piece back as it was.
+			mainWindowControls.AddRange(new Control[] {
+				buttonAbort, buttonCamera, buttonCameraToggle, button3, tick, checkboxText,
+				titleBar, dragBox, cb });
 
 			// Null
 			redWindow = new Window();
@@ -97,8 +115,29 @@
 			// Covering the whole red bar makes every point of it draggable. DragBox draws nothing.
 			redDragBox.Size = redWindow.Size;
 			redDragBox.CreateControl();
+
+			// Restore window, hidden until the main window is closed
+			restoreWindow = new Window();
+			restoreWindow.Location = new Point(100, 200);
+			restoreWindow.Size = new Size(170, 40);
+			restoreWindow.Skin = Skin.GetPreset(Skin.Preset.Elric);
+			restoreWindow.CreateControl();
+			restoreWindow.Visible = false;
+
+			restoreButton = new Button();
+			restoreButton.Location = new Point(5, 10);
+			restoreButton.Parent = restoreWindow;
+			restoreButton.Text = "Reopen main window";
+			restoreButton.Click += new EventHandler<GuiEventArgs>(restore_Click);
+			restoreButton.CreateControl();
+			restoreButton.Visible = false;
 		}
 		void cb_Click(Object sender, GuiEventArgs e) {
+			ShowMainWindow(false);
+			return;
+		}
+		void restore_Click(object sender, GuiEventArgs e) {
+			ShowMainWindow(true);
 			return;
 		}
 		void label_Click(object sender, GuiEventArgs e) {
@@ -117,6 +156,27 @@
 			button3.Visible = !button3.Visible;
 			return;
 		}
+		void ShowMainWindow(bool show) {
+			// A second close must not overwrite the saved state with all-hidden values.
+			if (show == mainWindow.Visible) {
+				return;
+			}
+			if (!show) {
+				savedVisibility = new bool[mainWindowControls.Count];
+				for (int i = 0; i < mainWindowControls.Count; i++) {
+					savedVisibility[i] = mainWindowControls[i].Visible;
+					mainWindowControls[i].Visible = false;
+				}
+			} else {
+				// Controls hidden before closing, such as button3, stay hidden.
+				for (int i = 0; i < mainWindowControls.Count; i++) {
+					mainWindowControls[i].Visible = savedVisibility[i];
+				}
+			}
+			mainWindow.Visible = show;
+			restoreWindow.Visible = !show;
+			restoreButton.Visible = !show;
+		}
 		void b_Click(object sender, GuiEventArgs e) {
 			redWindow.Visible = !redWindow.Visible;
 			return;
